The signing program takes the folders for the saved signature images from its arguments without checking them. If either folder is missing or empty after the trailing backslash is trimmed, the pad form still opens. The user signs, and the problem only shows up when the images are saved, or the images land somewhere unexpected. The program should refuse to start signing when a save folder is unusable, tell the user, and log the failure. A failure while the text is paginated should also produce the "Fail" result line.

Today `Main` checks only that exactly four arguments arrive. It assigns `StringParser.Text`, trims a trailing backslash from both folder arguments into `IxnetecHelper.Instance.SavePath` and `SavePathJpegger`, and sets `LogHelper.FilePath`. It then opens the form as soon as `UsbDevices.Count > 0`. Nothing confirms that either folder exists. The comment beside the trim says the save code joins folder and file name with `Path.Combine`. So a bad folder is probably first noticed when that save runs, after the user has already signed on the pad. That is the worst moment to discover a typo in a command line.

A second weakness is spelled out in the code's own comment. `StringParser.Text` is assigned before `LogHelper.FilePath`, so an exception while paginating is logged without a result line. Whatever launched this program then sees no "Fail" entry for that case. Setting the log path first costs nothing, because only a string is stored. After that, every later failure goes through `WriteFailure` with the result file known. The comment that describes the old order has to go, and the new order needs a short explanation.

For the folders, I want one small private helper that takes a trimmed folder and returns an error text, or null when the folder is usable. It reports an empty or whitespace value and a folder for which `Directory.Exists` is false. `Main` calls it for `SavePath` and then `SavePathJpegger`, joined with `??`, so the first problem found is reported. The failure is handled the same way as the no-device case: `MessageBox.Show` and then `LogHelper.WriteFailure(new Exception(...))`. The texts are literals, like the existing parameter-count message, because I should not invent resource keys. The check goes before the device check as an `if` / `else if` chain, so the form is never constructed with a bad folder. `System.IO` has to be imported, and the header comment, which says the form opens only when a pad is listed, has to mention the folder condition too.

I considered creating missing folders with `Directory.CreateDirectory`, which the code would allow. I prefer to reject them. A mistyped path would otherwise silently scatter signature images into a fresh directory, and the caller that supplies these folders probably expects them to already exist. Failing loudly before signing is the safer reading of the arguments.

Edge cases follow from the trim. An argument of just "\\" becomes an empty string, and the empty check catches it. Today it would give `Path.Combine` an empty folder, so the image would probably go to the working directory. A root such as "C:\\" trims to "C:". `Directory.Exists` treats that as the current directory on drive C, so it passes, and the behaviour there is unchanged. `Directory.Exists` returns false rather than throwing for paths with invalid characters, so such arguments end as a clean message instead of reaching the outer catch.

Take the arguments "text", "C:\\Sig\\", "D:\\Missing" and "C:\\log.txt", where D:\Missing does not exist. Today the folders become "C:\Sig" and "D:\Missing", the form opens if a pad is attached, and the problem surfaces only at save time. With the check, the user sees "The folder for saving the signature images does not exist: D:\Missing". `WriteFailure` records it, with a result line because the log path is already set, and no form appears. If instead the text makes `StringParser` throw, the outer catch now writes the failure with `LogHelper.FilePath` set, where before it was still unset.

A test should pin down three things. An empty or missing folder in either position blocks the form and yields one failure entry. Two existing folders still lead to the device check exactly as before. A pagination exception now produces the result line.

@@ -1,11 +1,12 @@
 /*
  * Entry point that expects four arguments: the text to be signed, two folders that receive the
  * saved signature images, and the path of a result log file. Assigning the text makes StringParser
- * paginate it at once; the form opens only when UsbDevices lists at least one pad, and each
- * failure path goes through LogHelper.
+ * paginate it at once; the form opens only when both save folders exist and UsbDevices lists at
+ * least one pad, and each failure path goes through LogHelper.
  */
 namespace FenlaRa.Signature.Ixnetec {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using FenlaRa.Signature.Ixnetec.Properties;
 
@@ -23,6 +24,10 @@
                     MessageBox.Show("Incorrect number of parameters passed.");
                     LogHelper.WriteFailure(new Exception("Incorrect number of parameters passed"));
                 } else {
+                    // The log path is taken first, so every later failure, including one while
+                    // paginating the text, also writes the result line to this file.
+                    LogHelper.FilePath = args[3];
+
                     StringParser.Text = args[0];
 
                     // A trailing backslash is trimmed from each folder; the save code joins folder
@@ -30,11 +35,16 @@
                     IxnetecHelper.Instance.SavePath = args[1].TrimEnd('\\');
                     IxnetecHelper.Instance.SavePathJpegger = args[2].TrimEnd('\\');
 
-                    // StringParser.Text is set before this, so an exception while paginating is
-                    // logged without a result line in this file.
-                    LogHelper.FilePath = args[3];
+                    // Both folders are checked before the form opens, so the user never signs
+                    // only to have the save fail afterwards.
+                    string folderError = ValidateSaveFolder(IxnetecHelper.Instance.SavePath)
+                        ?? ValidateSaveFolder(IxnetecHelper.Instance.SavePathJpegger);
 
-                    if (IxnetecHelper.Instance.UsbDevices.Count > 0) {
+                    if (folderError != null) {
+                        MessageBox.Show(folderError);
+
+                        LogHelper.WriteFailure(new Exception(folderError));
+                    } else if (IxnetecHelper.Instance.UsbDevices.Count > 0) {
                         try {
                             SignatureForm form = new SignatureForm();
                             form.StartPosition = FormStartPosition.CenterScreen;
@@ -57,5 +67,19 @@
                 LogHelper.WriteFailure(ex);
             }
         }
+
+        // Returns the text to show and log when the trimmed folder cannot receive signature
+        // images, or null when it exists.
+        private static string ValidateSaveFolder(string folder) {
+            if (string.IsNullOrWhiteSpace(folder)) {
+                return "No folder was given for saving the signature images.";
+            }
+
+            if (!Directory.Exists(folder)) {
+                return "The folder for saving the signature images does not exist: " + folder;
+            }
+
+            return null;
+        }
     }
 }
